A list view that has been set up one way cannot be switched properly to another. After its parts have been hidden, setting it up with a text box or a button leaves that part invisible. Each setup should show the part it is for, whatever came before.

The three setup calls read as modes of the same view, but two of them only do half the work. SetupTextBox sets Button to false and fills in the title and label, and its own comment admits that the text box's visibility is left as it was. SetupButton does nothing except set TextBox to false. Both therefore rely on the wanted part already being active, which stops being true once another setup has hidden it.

Take a view that goes through SetupSimple, which hides both parts, and then SetupTextBox("Members", "3/30"). Today the strings are assigned but the box stays hidden, so the player sees nothing. With the box switched on as part of the call, the same sequence shows "Members" and "3/30". In the other direction, SetupTextBox followed by SetupButton(ButtonType.Refresh) currently ends with both parts hidden. Afterwards the button is visible and the box is not.

I could ask callers to set TextBox or Button to true themselves, but then every screen has to know which earlier setup ran, and the setup methods exist to settle that. Making each one state both visibilities keeps the outcome independent of history. In SetupTextBox I turn the box on before assigning the text, because the text components probably sit under that object and may need to be active to initialise before they receive a value. SetupButton still ignores its buttonType argument. Choosing a sprite from it is a separate matter, and I would have to guess a sprite name.

Missing parts remain harmless, since each member skips a part that is not assigned. The guild member list calls SetupTextBox and will now always get a visible box, which is surely what it wants; the many screens that call SetupSimple are unaffected. The comments describing the old behaviour have to change too. A test should run the setups in each order and check which objects are active after every call, including a view with no text box or button assigned.

@@ -1,8 +1,9 @@
 /*
  * Sets up a simple list view with optional parts: a button sprite, a text box with a title and a
  * label, and an alpha animation. Any part may be unassigned. Awake caches only the components
- * present, and each member skips a missing part. SetupTextBox hides the button and fills the text,
- * SetupButton hides the text box, and SetupSimple hides both. ButtonMessage runs onButton.
+ * present, and each member skips a missing part. SetupTextBox shows the text box, hides the button
+ * and fills the text. SetupButton shows the button and hides the text box. SetupSimple hides both.
+ * ButtonMessage runs onButton.
  * StartAppear and StartDisappear hand off to the alpha animation, or call whenEnd at once when
  * there is none, so the callback still runs without an animation.
  */
@@ -74,11 +75,12 @@
 	}
 
 	/// <summary>
-	/// This only hides the button and sets the text. The text box's own visibility is left as it
-	/// was.
+	/// Shows the text box in place of the button and sets the text. The box is activated before the
+	/// text is assigned, so it also works after a setup that hid the box.
 	/// </summary>
 	public void SetupTextBox(string title, string label) {
 		Button = false;
+		TextBox = true;
 		if(textBoxTitle != null) {
 			textBoxTitle.Text = title;
 		}
@@ -87,8 +89,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the button in place of the text box. The sprite is left as it was.
+	/// </summary>
 	public void SetupButton(ButtonType buttonType) {
 		TextBox = false;
+		Button = true;
 	}
 
 	public void SetupSimple() {
